The tip handling in the learning settings widget is hard to follow and easy to break. The code that shows the tip and the code that hides it repeat the same steps for moving the toggles, nested inside conditions that rely on an early return and a bare block. Toggle positions and slot numbers appear as plain literals, so a reader has to work out which toggle is which. Please simplify this so the layout steps exist once and each toggle is recognisable. Behaviour must stay exactly as it is, including when the tip appears and disappears.

The heart of the awkwardness is CheckShowTip. It holds two copies of one operation: set the Tip object active or inactive, walk every toggle, fetch its RectTransform, write a new anchored y, and record the state in _isTipShowing. The copies differ only in the boolean and in the number, 24 when the tip appears and 0 when it goes away. Anyone adjusting the layout has to find both and keep them in step.

The control flow around those copies makes them harder to read than they need to be. The show branch sits three levels deep, inside an extra pair of braces that does nothing, and ends in a return whose only purpose is to skip the second block. The hide branch is a bare block with no condition on its braces, so the link between the two is carried by the return and by comments explaining the fall-through.

Before restructuring I want the exact rule written down. The outer test passes when _isLearnSettingHide is true or HasStoryLearn is false. The inner test then wants LearningHasRead false, GetHasSetLearn false, GetHasSetRead false and the tip not already showing. If all of that holds, the tip is shown. In every other case the method hides the tip, but only if it is currently showing; otherwise it does nothing.

One consequence is easy to lose. Because !_isTipShowing is part of the show condition, a check made while the tip is up can never keep it up. It always ends in the hide block, even when the stored data is the same as before. That may look surprising, but the existing comment states it plainly, and this is a refactor, so I keep it rather than quietly turning the method into one that holds the tip open as long as the data asks for it.

The rule reduces to a target state: the tip should be shown if the data calls for it and it is not already showing. When the target equals the current state there is nothing to do; when it differs, the layout is applied for the target. So CheckShowTip computes isShow, compares it with _isTipShowing, and calls SetTipShowing only on a difference. The question about the data moves into IsTipNeeded, which reads only the proxies and _isLearnSettingHide.

Take the first concrete case: the tip is hidden, LearningHasRead is false and neither setting is stored. Today the inner condition holds, Tip is activated, each toggle's anchored y becomes 24 and _isTipShowing becomes true. With the new shape IsTipNeeded returns true, isShow is true and differs from false, so SetTipShowing(true) activates Tip, writes 24 and stores true.

Now run the same data through again with the tip showing. Today !_isTipShowing is false, so control reaches the hide block, Tip is deactivated, y returns to 0 and the flag is cleared. In the new form IsTipNeeded is still true, but the second operand is false, so isShow is false and differs from true, and SetTipShowing(false) does the same three things with 0.

The third case is the quiet one: the tip is hidden and LearningHasRead is true. Today neither block does anything. In the new code isShow is false and equals _isTipShowing, so SetTipShowing is not called. That comparison matters. Calling the layout method unconditionally would look simpler, but it would deactivate Tip and force y to 0 on a check that currently touches nothing, which could alter whatever state the objects start in.

I keep the order of evaluation too. IsTipNeeded tests _isLearnSettingHide first, then HasStoryLearn, then LearningHasRead, GetHasSetLearn and GetHasSetRead with the same short-circuiting, and !_isTipShowing stays last. The proxy getters are probably free of side effects, but there is no need to lean on that. The inverted outer test, !_isLearnSettingHide && HasStoryLearn returning false, is the direct negation of the present one.

The other source of friction is the bare slot numbers. Slots 0, 1 and 2 are the learn, write and read toggles, which is only apparent from the object lookups or from which proxy value lands in which slot. The position swap when the learn toggle is hidden is the worst spot, since its order matters and it reads as a puzzle of numerals. Private index constants make it say that read takes write's position and then write takes learn's. The order of those two assignments stays, and I reword the comment above them to use the same names.

IsOn adds nothing either: it is a private one-line wrapper around _isOnValues[index], used for the three Init calls, so I read the array directly there. I considered folding those three calls into a loop, but the write toggle passes true, true for the last two arguments while the others pass false, false. A loop would need a special case for one slot, and three explicit calls are clearer. They also remain ahead of the loop that sets the click command.

Building the widgets, in contrast, is uniform: the same AddWidget call for Item_0, Item_1 and Item_2. A small local array and a loop cover it in the same order, and the size of _toggleItems follows from that array. The flag array can then take its length from _toggleItems instead of repeating 3. This relies on Initialize having run before Init, which the current code needs as well, because Init already indexes into _toggleItems.

Nothing changes for callers. Init keeps its signature, a fresh flag array is still created each time it runs, and the learn flag is still cleared and then read back from gameDataProxy rather than assumed to be false. I leave that read-back alone because replacing it with a literal would assume how the proxy's setter behaves.

A test for this should pin the state transitions rather than the helper methods. With reading off and nothing stored, the first check shows the tip at y 24; a second check with identical data hides it at y 0; a check with reading on and the tip hidden leaves Tip and the positions untouched. It should also confirm that hiding the learn toggle leaves write in learn's former position and read in write's former one, since swapping those two assignments would stack both toggles on the same spot.

@@ -32,6 +32,15 @@
 
         public GameObject Tip { get; private set; }
 
+        // Slots of the toggles in _toggleItems and _isOnValues.
+        private const int LEARN_INDEX = 0;
+        private const int WRITE_INDEX = 1;
+        private const int READ_INDEX = 2;
+
+        // Anchored y of every toggle while the tip is showing and while it is hidden.
+        private const float TOGGLE_Y_TIP_SHOWING = 24;
+        private const float TOGGLE_Y_TIP_HIDDEN = 0;
+
         private ParentCenter.ToggleItemWidget[] _toggleItems;
         private bool[] _isOnValues;
         /// <summary>
@@ -64,28 +73,30 @@
         {
             base.Initialize();
 
-            _toggleItems = new ParentCenter.ToggleItemWidget[3];
-            _toggleItems[0] = AddWidget<ParentCenter.ToggleItemWidget>(Item_0.transform);
-            _toggleItems[1] = AddWidget<ParentCenter.ToggleItemWidget>(Item_1.transform);
-            _toggleItems[2] = AddWidget<ParentCenter.ToggleItemWidget>(Item_2.transform);
+            GameObject[] items = { Item_0, Item_1, Item_2 };
+            _toggleItems = new ParentCenter.ToggleItemWidget[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                _toggleItems[i] = AddWidget<ParentCenter.ToggleItemWidget>(items[i].transform);
+            }
         }
 
         public void Init(StorageBabyInfoProxy babyInfoProxy, StorageGameDataProxy gameDataProxy, StroageKeyProxy storageKeyProxy, bool isHideLearn)
         {
             // A new array is created on each Init, so a reference taken from Values before this
             // call no longer sees changes.
-            _isOnValues = new bool[3];
+            _isOnValues = new bool[_toggleItems.Length];
             //写作打通以后，始终关闭学的开关，只显示读和写
             if (gameDataProxy.HasStoryLearn) 
             {
                 gameDataProxy.HasStoryLearn = false;
             }
-            _isOnValues[0] = gameDataProxy.HasStoryLearn;
-            _isOnValues[1] = babyInfoProxy.LearningHasWrite;
-            _isOnValues[2] = babyInfoProxy.LearningHasRead;
-            _toggleItems[0].Init(0, ToggleValueChange, IsOn(0), false, false);
-            _toggleItems[1].Init(1, ToggleValueChange, IsOn(1), true, true);
-            _toggleItems[2].Init(2, ToggleValueChange, IsOn(2), false, false);
+            _isOnValues[LEARN_INDEX] = gameDataProxy.HasStoryLearn;
+            _isOnValues[WRITE_INDEX] = babyInfoProxy.LearningHasWrite;
+            _isOnValues[READ_INDEX] = babyInfoProxy.LearningHasRead;
+            _toggleItems[LEARN_INDEX].Init(LEARN_INDEX, ToggleValueChange, _isOnValues[LEARN_INDEX], false, false);
+            _toggleItems[WRITE_INDEX].Init(WRITE_INDEX, ToggleValueChange, _isOnValues[WRITE_INDEX], true, true);
+            _toggleItems[READ_INDEX].Init(READ_INDEX, ToggleValueChange, _isOnValues[READ_INDEX], false, false);
             for (int i = 0; i < _toggleItems.Length; i++)
             {
                 _toggleItems[i].SetCannotClickCmd(LearningSettingCmds.SHOW_SETTING_VIP);
@@ -100,11 +111,12 @@
             if (isHideLearn && !_isLearnSettingHide)
             {
                 //隐藏学开关
-                _toggleItems[0].gameObject.SetActive(false);
-                // Order matters here. Toggle 2 takes toggle 1's position before toggle 1 moves
-                // into toggle 0's; the other order would leave both at toggle 0's spot.
-                _toggleItems[2].transform.localPosition = _toggleItems[1].transform.localPosition;
-                _toggleItems[1].transform.localPosition = _toggleItems[0].transform.localPosition;
+                _toggleItems[LEARN_INDEX].gameObject.SetActive(false);
+                // Order matters here. The read toggle takes the write toggle's position before the
+                // write toggle moves into the learn toggle's; the other order would leave both at
+                // the learn toggle's spot.
+                _toggleItems[READ_INDEX].transform.localPosition = _toggleItems[WRITE_INDEX].transform.localPosition;
+                _toggleItems[WRITE_INDEX].transform.localPosition = _toggleItems[LEARN_INDEX].transform.localPosition;
                 _isLearnSettingHide = true;
             }
         }
@@ -112,53 +124,46 @@
         private void CheckShowTip(StorageBabyInfoProxy babyInfoProxy, StorageGameDataProxy gameDataProxy, StroageKeyProxy storageKeyProxy)
         {
             _isCheckedShowTip = true;
-            // Init sets HasStoryLearn to false just before this call, so when called from Init
-            // this outer test passes and the inner conditions decide.
-            if (_isLearnSettingHide || !gameDataProxy.HasStoryLearn)
+            // A tip that is already showing is never kept up, so a repeated check with unchanged
+            // data hides it.
+            bool isShow = IsTipNeeded(babyInfoProxy, gameDataProxy, storageKeyProxy) && !_isTipShowing;
+            if (isShow != _isTipShowing)
             {
-                // If the tip is already showing, this test fails and control falls through to the
-                // hide block below. So a repeated check with unchanged data hides the tip.
-                if (!babyInfoProxy.LearningHasRead
-                   && !storageKeyProxy.GetHasSetLearn()
-                   && !storageKeyProxy.GetHasSetRead()
-                   && !_isTipShowing)
-                {
-                    //未打开读和学习时，展示提示信息
-                    {
-                        Tip.SetActive(true);
-                        for (int i = 0; i < _toggleItems.Length; i++)
-                        {
-                            RectTransform rect = _toggleItems[i].transform.GetComponent<RectTransform>();
-                            Vector2 anchor = rect.anchoredPosition;
-                            anchor.y = 24;
-                            rect.anchoredPosition = anchor;
-                        }
-                        _isTipShowing = true;
-                    }
-                    // Returning here skips the hide block that follows.
-                    return;
-                }
-            }
-            {
-                //打开时隐藏提示
-                if (_isTipShowing)
-                {
-                    Tip.SetActive(false);
-                    for (int i = 0; i < _toggleItems.Length; i++)
-                    {
-                        RectTransform rect = _toggleItems[i].transform.GetComponent<RectTransform>();
-                        Vector2 anchor = rect.anchoredPosition;
-                        anchor.y = 0;
-                        rect.anchoredPosition = anchor;
-                    }
-                    _isTipShowing = false;
-                }
+                SetTipShowing(isShow);
             }
         }
 
-        private bool IsOn(int index)
+        /// <summary>
+        /// 未打开读和学习时，需要展示提示信息
+        /// </summary>
+        private bool IsTipNeeded(StorageBabyInfoProxy babyInfoProxy, StorageGameDataProxy gameDataProxy, StroageKeyProxy storageKeyProxy)
         {
-            return _isOnValues[index];
+            // Init sets HasStoryLearn to false just before the tip check, so when called from Init
+            // this test never returns and the conditions below decide.
+            if (!_isLearnSettingHide && gameDataProxy.HasStoryLearn)
+            {
+                return false;
+            }
+            return !babyInfoProxy.LearningHasRead
+                && !storageKeyProxy.GetHasSetLearn()
+                && !storageKeyProxy.GetHasSetRead();
+        }
+
+        /// <summary>
+        /// Shows or hides the tip and moves all toggles to the matching height.
+        /// </summary>
+        private void SetTipShowing(bool isShow)
+        {
+            Tip.SetActive(isShow);
+            float anchorY = isShow ? TOGGLE_Y_TIP_SHOWING : TOGGLE_Y_TIP_HIDDEN;
+            for (int i = 0; i < _toggleItems.Length; i++)
+            {
+                RectTransform rect = _toggleItems[i].transform.GetComponent<RectTransform>();
+                Vector2 anchor = rect.anchoredPosition;
+                anchor.y = anchorY;
+                rect.anchoredPosition = anchor;
+            }
+            _isTipShowing = isShow;
         }
 
         private void ToggleValueChange(ParentCenter.ToggleItemWidget item, bool isOn)
